When the host exits before printing the line a test waits for, the failure reads exactly like a wait that ran out of time, and the host's last lines may be missing. The failure should say which of the two happened, give the exit code after an exit, and include everything the host printed, even if that takes slightly longer. It should remain a TimeoutException.

Expect gives up on one combined condition: either the deadline `end` has passed or `process_.HasExited` is true. Both lead to the same TimeoutException, "The host did not print '...':" followed by the unread lines. Someone reading a failed test cannot tell a host that hangs from one that died, although those call for quite different next steps. The exit code, which the Process object holds at that point, is never mentioned.

There is also a gap in the output. The lines arrive through OnLine, on the asynchronous readers, so the process can be gone while its last lines are still on their way to `lines_`. The present comment claims that a match printed just before the exit is still found, but that holds only if OnLine has already stored it when the scan runs. What gets lost is probably the most useful part, such as the stack trace of an unhandled exception. OnLine is already told when a stream ends, since Data is null then, but it throws that information away.

I therefore count the ended streams in `closed_`, under the same lock as the lines, and treat the host as finished only when it has exited and both streams have ended. The scan and this check run without releasing the lock in between, so once the count is 2 the scan has covered every line. Calling WaitForExit without a limit at this point would also wait for the readers, but Expect holds the lock on `lines_` that OnLine needs, so the two would block each other. Sleeping a little after the exit would only make the loss rarer. Counting fits the existing wait, and OnLine now pulses at the end of a stream too, so Expect notices it promptly.

Take a test waiting for "opened" while the host writes "Unhandled Exception" and exits with code 1. Today the message begins "The host did not print 'opened':" and may end there if OnLine has not run yet. With the change it begins "The host did not print 'opened' before it exited with code 1:" and the exception line follows. If the host prints "opened" and exits at once, today's result depends on timing; now the line is returned. A host that keeps running without printing it gives "The host did not print 'opened' in time:".

One edge case is a child process that inherits the streams and keeps them open after the host has gone. Then the count stays below 2 and the wait lasts until the deadline, where it used to fail immediately; the message still reports the exit, because `exited` is read separately. The exception type stays as it is, and tests calling `host.Run` with a command and an expected text need no change. A test should pin down a final line printed right before the exit, the exit code in the message, and the different wording when the host is still alive.

@@ -42,6 +42,11 @@
         /// under the lock on lines_.
         /// </summary>
         private int read_;
+        /// <summary>
+        /// How many of the host's two output streams have ended. It is read and written only under
+        /// the lock on lines_.
+        /// </summary>
+        private int closed_;
 
         public HostSession(bool express = false)
         {
@@ -96,11 +101,14 @@
                         }
                     }
 
-                    // The exit check comes after the scan, so a match printed just before the host
-                    // exited is still found. The exception carries all unread lines.
-                    if (DateTime.Now > end || process_.HasExited)
+                    // The last lines can arrive after the host has exited, so an exit counts only
+                    // once both streams have ended. The lock is held since the scan, which has then
+                    // seen every line. The exception carries all unread lines.
+                    bool exited = process_.HasExited;
+                    if (DateTime.Now > end || (exited && closed_ == 2))
                     {
-                        throw new TimeoutException("The host did not print '" + text + "':\n" + string.Join("\n", lines_.GetRange(read_, lines_.Count - read_)));
+                        string reason = exited ? " before it exited with code " + process_.ExitCode : " in time";
+                        throw new TimeoutException("The host did not print '" + text + "'" + reason + ":\n" + string.Join("\n", lines_.GetRange(read_, lines_.Count - read_)));
                     }
 
                     // Wait releases the lock so OnLine can add lines. The 200 ms limit lets the
@@ -112,15 +120,20 @@
 
         private void OnLine(object sender, DataReceivedEventArgs e)
         {
-            // Null Data marks the end of a stream and is not stored.
-            if (e.Data != null)
-            {
-                lock (lines_)
+            lock (lines_)
+            {
+                // Null Data marks the end of a stream, which is counted and not stored.
+                if (e.Data != null)
                 {
                     lines_.Add(e.Data);
-                    // PulseAll wakes any Expect blocked in Monitor.Wait so it rescans the list.
-                    Monitor.PulseAll(lines_);
-                }
+                }
+                else
+                {
+                    closed_++;
+                }
+
+                // PulseAll wakes any Expect blocked in Monitor.Wait so it rescans the list.
+                Monitor.PulseAll(lines_);
             }
         }
 
